An item's touch points follow its anchor only when the Y coordinate changes. Dragging an item straight sideways therefore updates the stored X but leaves its touch points where they were. Even for a diagonal move, the caller has to know to assign X before Y.

Please let callers move the anchor to a new X and Y in one call that always takes effect. A sideways move must be announced so that the subclasses reposition. Listeners should never see one new coordinate paired with one old one. Moving to the current position stays silent, and assigning the two coordinates separately works as it does today.

The anchor of a whiteboard item is held in two independent properties, touchPointX and touchPointY. Each follows the rule stated at the top of the file: the setter returns early when the value equals the stored one, and otherwise it raises a change through the overridable OnPropertyChanged. The subclasses use the anchor to place their touch points, but the comment on touchPointX says they react only to touchPointY. That gives a caller two things to get right: X has to go in first, and Y actually has to differ.

The second condition is the real gap, because no ordering satisfies it when an item moves purely horizontally. Take an anchor at (40, 100) and a target of (90, 100). Assigning touchPointX = 90 stores the value and announces touchPointX, which the subclasses ignore. Assigning touchPointY = 100 then meets the equality check and returns before anything is raised. The anchor now reads (90, 100), yet nothing has told a subclass to move its touch points, so they stay where X = 40 put them.

The ordering condition is less severe but easy to trip over. From (40, 100) to (90, 160) with Y assigned first, the touchPointY change goes out while X is still 40, so a subclass positions itself for (40, 160). The later touchPointX change does not correct it. The comment documents this, but a caller who misses it gets a wrong position and no error.

The obvious small fix is to have the touchPointX setter announce touchPointY as well. I don't want that. The driver page already assigns these coordinates individually, and every caller that sets X and then Y would trigger an extra reposition halfway through, using the new X and the old Y. Dropping the equality check from the Y setter is no better, since it would break the rule that writing the current value is silent. Teaching every subclass to react to X has the same halfway problem and spreads the work over several files. An explicit operation that takes both coordinates leaves the existing assignments alone and states what the caller means.

So I add moveTouchPoint(x, y) to the base class. It works out which coordinates differ and returns if neither does. It then stores both fields before raising anything, so whichever notification a listener handles, it reads a consistent pair. touchPointX is announced only if X really changed, while touchPointY is announced for any move, because that is the name the subclasses respond to. Y goes last, matching the order callers are told to use today. Both go through OnPropertyChanged, so subclass overrides take part exactly as they do for a setter.

For the horizontal example, moveTouchPoint(90, 100) stores 90 and 100, raises touchPointX and then raises touchPointY, and the subclass gets its cue with the right X. For (90, 160) it raises the same two names, and both values are already in place at the first of them. A vertical move from (40, 100) to (40, 160) raises touchPointY alone. Calling it again with the same position raises nothing.

One consequence deserves a plain statement: after a sideways move, a binding on touchPointY is told to refresh although its value is the same. That costs a redundant read, and I accept it over inventing a separate notification name that every subclass would have to learn. Comparison stays exact, as in the setters, so a tiny difference counts as a move and NaN is announced every time. I also leave redrawing the canvas out of the method; repositioning and repainting are probably best left to each subclass, and that is worth checking when the driver page adopts the call.

The comments need to keep up: the file header should mention the combined move, the touchPointX note should say that separate assignment cannot carry a sideways move, and the Y equality check should point to the alternative. A test should record property names through a small subclass override and pin down the horizontal, vertical, diagonal and no-move cases, reading both coordinates inside the first notification. A further test on a concrete item should confirm that its touch points' centres shift after a change in X alone.

@@ -4,8 +4,10 @@
  * chosen by device type. Every property setter returns early when the new value equals the stored
  * one. Otherwise it raises PropertyChanged through the overridable OnPropertyChanged, so bindings
  * update only on real changes. Subclasses override OnPropertyChanged to react to particular
- * properties. propertiesTable builds its model from the current deviceType, so it reflects only a
- * deviceType set before the call.
+ * properties. moveTouchPoint sets both anchor coordinates in one step and raises touchPointY even
+ * when only X has changed, so that a sideways move reaches the subclasses too. propertiesTable
+ * builds its model from the current deviceType, so it reflects only a deviceType set before the
+ * call.
  */
 using SkiaSharp.Views.Forms;
 using garteNex.Enums;
@@ -430,8 +432,9 @@
         double _touchPointX;
         /// <summary>
         /// touchPointX and touchPointY are the anchor the subclasses use to place their touch
-        /// points. The subclasses react only to touchPointY, so X must be set before Y for a new
-        /// position to take effect.
+        /// points. The subclasses react only to touchPointY. When the two are assigned separately,
+        /// X must therefore be set before Y, and a new X with an unchanged Y does not reposition
+        /// anything. Use moveTouchPoint to change the position without either restriction.
         /// </summary>
         public double touchPointX
         {
@@ -455,6 +458,8 @@
             get => _touchPointY;
             set
             {
+                // A sideways move leaves Y equal, so assigning it here notifies nobody.
+                // moveTouchPoint covers that case.
                 if (_touchPointY == value)
                     return;
 
@@ -479,6 +484,34 @@
         /// inside the constructor.
         /// </summary>
         public WhiteBoardBtn(SKCanvasView canvasView) => this.canvasView = canvasView;
+
+        /// <summary>
+        /// Moves the touch point anchor to a new position in one step. Moving to the current
+        /// position raises nothing. touchPointX is raised only when X changes, while touchPointY is
+        /// raised last for every move, because it is the property the subclasses react to.
+        /// </summary>
+        /// <param name="x">The new touchPointX.</param>
+        /// <param name="y">The new touchPointY.</param>
+        public void moveTouchPoint(double x, double y)
+        {
+            bool xChanged = _touchPointX != x;
+            bool yChanged = _touchPointY != y;
+
+            if (!xChanged && !yChanged)
+                return;
+
+            // Both fields are written before the first notification, so a handler never reads a
+            // new coordinate together with an old one.
+            _touchPointX = x;
+            _touchPointY = y;
+
+            if (xChanged)
+                OnPropertyChanged(nameof(touchPointX));
+
+            // Raised even when only X has changed; otherwise a sideways move would leave the
+            // subclasses' touch points behind.
+            OnPropertyChanged(nameof(touchPointY));
+        }
 
         /// <summary>
         /// Replaces properties with a fresh model for the current deviceType, discarding any
